The native bitmap drawing routine can only be reached with an offset today. The rectangle always ends at the bitmap's own width and height, so a frame cannot be placed or scaled into an arbitrary area of a control. The routine also leaks when anything goes wrong. If saving the bitmap or copying it into global memory throws, the device context stays acquired and the global block is never freed. It also allocates a block and builds a medium descriptor that nothing uses. I want callers to be able to give a full destination rectangle, and I want every resource released on every path. Existing calls must draw exactly as before.

The offset overload of DrawBitmap does everything in one straight run. It takes the HDC from the Graphics first, and only after that fills a Win32.RECT, saves the bitmap to BMP and copies the data minus the file header into a moveable global block. Then it calls LegacyDLL.DrawBitmap and tears everything down. The only protected part is the native call, which sits in a try with an empty catch. The Save, the GlobalLock and the Marshal.Copy all run while the HDC is held, and none of them is guarded. If one of them throws, ReleaseHdc never runs, and the Graphics stays locked for the rest of the paint. The global block is never unlocked or freed either.

The same body carries two leftovers. hMem is allocated from the process heap with the size of a pointer and then freed at the end without ever being used. A STGMEDIUM is filled with the handle and then dropped. Neither has any effect on drawing, and both only make the cleanup harder to follow.

The rectangle is the other gap. Right and Bottom are set to the bitmap's Width and Height, not offset plus size, and an existing comment says so. A caller therefore cannot choose where the image ends. The native routine is given a rectangle, so it can almost certainly stretch into any area, but nothing exposes that.

I add a third DrawBitmap overload that takes a System.Drawing Rectangle for the destination, and I move the real work there. The offset overload becomes a one-line delegation that builds its rectangle with Rectangle.FromLTRB(aOffsetX, aOffsetY, aBaseBitmap.Width, aBaseBitmap.Height). That reproduces today's quirk exactly, and the existing comment about Right and Bottom moves there because it stays true. I keep that quirk rather than fixing it. The camera image call in the main form goes through the three-argument overload with offsets 0 and 1, and it has to land on the same rectangle it gets now. For a 640 by 480 bitmap, both today's code and the new path give Left 0, Top 1, Right 640, Bottom 480. FromLTRB yields a height of 479, and Bottom reads back as 480. A new caller passing new Rectangle(10, 20, 320, 240) gets Left 10, Top 20, Right 330, Bottom 260, which the offset overload cannot express.

I use Rectangle rather than a pair of extra size parameters on the offset overload. Rectangle is what WinForms code already has from ClientRectangle or e.ClipRectangle, and its Right and Bottom map one to one onto the RECT fields. Adding more ints would also make the existing five-argument overload easy to confuse.

For cleanup, I move GetHdc to just before the native call, so that the BMP encoding and the copy no longer happen while the Graphics is locked. Everything after GlobalAlloc sits in a try whose finally unlocks and frees the block. That covers a failing GlobalLock or Marshal.Copy as well as the normal path. The native call keeps its empty catch, so drawing errors are still swallowed as before. I add a finally to it that releases the HDC, and the old comment about release running after the catch goes away. I keep the block locked across the native call, as it is today, because the native side may rely on that. GlobalUnlock on a block whose lock failed simply returns false, so calling it unconditionally in the finally is harmless. The unused hMem and the STGMEDIUM disappear. The ComTypes import then serves nothing in this file, but I leave it alone.

The order of the visible effects stays the same. The native routine still receives a handle to a locked GMEM_MOVEABLE | GMEM_ZEROINIT block that starts at the BITMAPINFOHEADER, the same HDC and a rectangle built the same way. The header comment at the top should mention that the target rectangle can now come from the caller.

A test should draw a bitmap into a Graphics over a plain Bitmap twice, once through the offset overload and once through the rectangle overload with the equivalent FromLTRB rectangle, and compare the resulting pixels. A second test should pass a bitmap whose Save fails, for example a disposed one. It should check that the same Graphics can still call GetHdc afterwards, which proves the device context was never taken or was released.

@@ -1,7 +1,8 @@
 /*
  * Draws a Bitmap onto a Graphics surface through a native routine: the bitmap is saved as BMP, its
  * file header dropped, and the rest copied into a global memory block whose handle goes to the
- * native call with the surface's device context and a target rectangle. Fleck data passes straight
+ * native call with the surface's device context and a target rectangle, which callers may give
+ * directly or derive from an offset. All native resources are released on every path. Fleck data passes straight
  * to the native library.
  */
 using System;
@@ -29,16 +30,19 @@
 
         public static void DrawBitmap(Graphics aGraphics, Bitmap aBaseBitmap, int aOffsetX, int aOffsetY, Boolean aShowLeafs)
         {
-            System.IntPtr lMemoryDC = aGraphics.GetHdc();
+            // Right and Bottom take the bitmap's width and height, not offset plus size.
+            DrawBitmap(aGraphics, aBaseBitmap, Rectangle.FromLTRB(aOffsetX, aOffsetY, aBaseBitmap.Width, aBaseBitmap.Height), aShowLeafs);
+        }
+
+        public static void DrawBitmap(Graphics aGraphics, Bitmap aBaseBitmap, Rectangle aTarget, Boolean aShowLeafs)
+        {
             Win32.RECT lRect = new Win32.RECT();
 
-            lRect.Left = aOffsetX;
-            // Right and Bottom take the bitmap's width and height, not offset plus size.
-            lRect.Right = aBaseBitmap.Width;
-            lRect.Top = aOffsetY;
-            lRect.Bottom = aBaseBitmap.Height;
+            lRect.Left = aTarget.Left;
+            lRect.Right = aTarget.Right;
+            lRect.Top = aTarget.Top;
+            lRect.Bottom = aTarget.Bottom;
 
-            IntPtr hMem = Marshal.AllocHGlobal(Marshal.SizeOf(lMemoryDC));
             MemoryStream lMemoryStreamPicture = new MemoryStream();
             aBaseBitmap.Save(lMemoryStreamPicture, ImageFormat.Bmp);
             byte[] lM = lMemoryStreamPicture.ToArray();
@@ -47,26 +51,30 @@
             // 0x0042 is GMEM_MOVEABLE | GMEM_ZEROINIT, so the block must be locked to get a
             // pointer.
             IntPtr lHandle = Win32.GlobalAlloc(0x0042, (UIntPtr)(lMemoryStreamPicture.Length - lMemoryStreamPictureOffset));
-            IntPtr lPointer = Win32.GlobalLock(lHandle);
-            Marshal.Copy(lM, lMemoryStreamPictureOffset, lPointer, (int)lMemoryStreamPicture.Length - lMemoryStreamPictureOffset);
             try
             {
-               LegacyDLL.DrawBitmap(lHandle, lMemoryDC, lRect, aShowLeafs);
+                IntPtr lPointer = Win32.GlobalLock(lHandle);
+                Marshal.Copy(lM, lMemoryStreamPictureOffset, lPointer, (int)lMemoryStreamPicture.Length - lMemoryStreamPictureOffset);
+                // Taken only once the picture is prepared, so a failing Save or Copy never holds it.
+                System.IntPtr lMemoryDC = aGraphics.GetHdc();
+                try
+                {
+                   LegacyDLL.DrawBitmap(lHandle, lMemoryDC, lRect, aShowLeafs);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    aGraphics.ReleaseHdc(lMemoryDC);
+                }
             }
-            catch (Exception)
+            finally
             {
+                // Unlocking a block that was never locked is harmless, so both always run.
+                Win32.GlobalUnlock(lHandle);
+                Win32.GlobalFree(lHandle);
             }
-
-            // Runs after the catch, so the device context is released even when drawing throws.
-            aGraphics.ReleaseHdc(lMemoryDC);
-
-            Win32.GlobalUnlock(lHandle);
-            STGMEDIUM medium = new STGMEDIUM();
-            medium.pUnkForRelease = null;
-            medium.unionmember = lHandle;
-            medium.tymed = TYMED.TYMED_HGLOBAL;
-            Win32.GlobalFree(lHandle);
-            Marshal.FreeHGlobal(hMem);
         }
 
     }
